The services listing is slower than it needs to be on machines with many services. Every property that a service row lacks is found missing by throwing an exception and catching it, up to seventeen times per service. The comma-separated "Dependent On" text is built by repeated string concatenation. The dependency tables are checked for a key and then indexed again. The output must stay exactly as it is today: the same lines, values, empty-string fallbacks and trimming. Only the per-service cost should drop, because this loop runs once for every service on the system.

The per-service loop in Run is the hot path of this tool. It runs once for every row of Win32_Service, which is usually a few hundred rows. Each pass calls ReadServicePropertyValue seventeen times, probes two lookup tables and formats a block of text. The table-building loop over Win32_DependentService runs once per association row, and there are typically more of those rows than services.

The largest cost is ReadServicePropertyValue. It reads serviceProperties[name] inside a try block and relies on the indexer throwing when the key is missing, with catch (Exception) turning that into String.Empty. A KeyNotFoundException carries a stack trace, and throwing and catching it costs far more than a hash lookup. A row that lacks a property, such as DelayedAutoStart, which older systems do not report, pays that cost on every service. When the key is present, the code also indexes the dictionary twice: once for the null test and once for the return.

Two smaller costs sit around the tables. In the first loop, dependentServs.ContainsKey(text4) is followed by either Add or dependentServs[text4].Add, so each row hashes the key twice. In the second loop, dictionary2.ContainsKey(servName) is followed by dictionary2[servName], and dependentServs.ContainsKey(servName) by dependentServs[servName]. The "Dependent On" text is then built with dependentServName += name + ",", which copies the whole string again for every antecedent.

The fix is the same in each place: use one TryGetValue instead of a check followed by an index. In ReadServicePropertyValue, TryGetValue with a null check on the out value returns the stored value, or String.Empty when the key is absent or the value is null. Those are the same two outcomes the try/catch gives today, without an exception. I choose this over keeping the try and adding a ContainsKey guard inside it, because that still hashes twice on the common path. For the antecedent list, one TryGetValue either finds the list or creates and registers it, and list.Add(text3) then runs in one place. The first-seen rule for dictionary2 stays as it is.

For the joined names I use a StringBuilder, which needs System.Text imported. I keep the exact joining rule rather than switching to a separator-only join. Today each name gets a trailing comma and TrimEnd(',') strips every trailing comma. With names "X" and "" that gives "X,," and then "X". With a lone empty name it gives "," and then "", and a line "Dependent On       = " is still written, because the untrimmed string was not empty. A plain join would print "X," in the first case and nothing in the second. So the builder appends name and ',' for each entry, and the line is written from ToString().TrimEnd(',').

The emptiness test also changes shape, and I need to check that it stays equivalent. Today the line appears when the concatenated string is non-empty. That is exactly when servName has an entry in dependentServs, because each list is created holding one name and only ever grows. Writing the line inside the TryGetValue branch therefore prints it in the same cases. For a service B with rows naming antecedents A and C, the old code builds "A," and then "A,C,", and prints "Dependent On       = A,C". The new code builds the same "A,C," in one buffer and prints the same line.

One behaviour of the old catch differs. It would also have swallowed a NullReferenceException for a null row, but servProperties["Name"] is read directly a few lines later. So a null row already ends Run with that exception before the block is logged, and it still does, just at the first ReadServicePropertyValue call instead of the direct read. The name argument is always a literal, so TryGetValue cannot see a null key. The row dictionaries are probably plain string dictionaries, so TryGetValue follows the same key comparison the indexer used.

A test of the Services Info section should check several things: a service whose row lacks DelayedAutoStart still prints "Delayed Auto Start = " with an empty value; a service with two antecedents prints them comma-separated in row order; a service with a dependent prints the first dependent under Dependency; and a service with no association rows prints neither line. A service whose association rows yield an empty antecedent name should still produce the trimmed text it produces today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ImageDiags{
     public class Services : ToolBase{
@@ -60,14 +61,12 @@
                     '"'
                     });
 
-                    if (!dependentServs.ContainsKey(text4)) {
-                        IList<string> list = new List<string>();
-                        list.Add(text3);
-
+                    IList<string> list;
+                    if (!dependentServs.TryGetValue(text4, out list)) {
+                        list = new List<string>();
                         dependentServs.Add(text4, list);
-                    } else {
-                        dependentServs[text4].Add(text3);
                     }
+                    list.Add(text3);
 
                     if (!dictionary2.ContainsKey(text3)) {
                         dictionary2.Add(text3, text4);
@@ -100,22 +99,23 @@
                 // Read directly rather than through ReadServicePropertyValue, so each row must
                 // carry a Name property.
                 string servName = servProperties["Name"];
-                if (dictionary2.ContainsKey(servName)) {
+                string dependencyName;
+                if (dictionary2.TryGetValue(servName, out dependencyName)) {
                     // Printed under the Dependency label: the one recorded service that depends on
                     // this one.
-                    servDetails.WriteLine(String.Format("Dependency         = {0}", dictionary2[servName]));
+                    servDetails.WriteLine(String.Format("Dependency         = {0}", dependencyName));
                 }
                 
-                // Names are joined with a trailing comma that TrimEnd removes, so A and C become
-                // "A,C"; an empty string means no entry, and the line is then omitted.
-                string dependentServName = String.Empty;
-                if (dependentServs.ContainsKey(servName)) {
-                    foreach (string name in dependentServs[servName]) {
-                        dependentServName += name + ",";
+                // Names are appended with a trailing comma into one builder and TrimEnd removes
+                // the trailing commas, so A and C become "A,C"; a service with no entry gets no line.
+                IList<string> antecedents;
+                if (dependentServs.TryGetValue(servName, out antecedents)) {
+                    StringBuilder dependentServName = new StringBuilder();
+                    foreach (string name in antecedents) {
+                        dependentServName.Append(name).Append(',');
                     }
+                    servDetails.WriteLine(String.Format("Dependent On       = {0}", dependentServName.ToString().TrimEnd(new char[] {','})));
                 }
-                if (!dependentServName.Equals(String.Empty))
-                    servDetails.WriteLine(String.Format("Dependent On       = {0}", dependentServName.TrimEnd(new char[] {','})));
 
                 // The extra empty Log line separates one service block from the next.
                 Log.Write(servDetails.ToString());
@@ -124,18 +124,15 @@
         }
 
         /// <summary>
-        /// A missing key throws inside the indexer and is caught, so both a missing and a null
-        /// property read back as an empty string.
+        /// A missing key is detected with a single lookup instead of a caught exception, so both
+        /// a missing and a null property read back as an empty string.
         /// </summary>
         private string ReadServicePropertyValue(IDictionary<string, string> serviceProperties, string name){
-            try {
-                if (serviceProperties[name] != null) {
-                    return serviceProperties[name];
-                }
-                return String.Empty;
-            } catch (Exception) {
-                return String.Empty;
+            string value;
+            if (serviceProperties.TryGetValue(name, out value) && value != null) {
+                return value;
             }
+            return String.Empty;
         }
     }
 }
